The caption that eSetText places over a dialog's progress bar is not really centred. The label's top edge is put at the midpoint above the bar, so the text hangs low. A label wider than its parent gets a negative Left and is cut off on the left. The caption should sit centred and stay inside the window.

In the eSetText branch of DialogForm, the label is first placed at 40/5. When it has a parent, it is repositioned. Horizontally the code does it properly: it takes half the parent width and subtracts half the label width, so the label's middle lands on the parent's middle. Vertically it only assigns ProgressBar1.Top/2 to Text1.Top. That puts the label's top edge, not its middle, halfway between the top of the parent and the bar. The text therefore sits lower than intended and, with an 11 pt font, can crowd the bar. A second flaw is that p-o is negative whenever the label is wider than its parent, which pushes the start of the message off the left edge.

The fix is to treat the vertical axis the same way as the horizontal one: subtract half of Text1.Height from the midpoint. I also clamp both results at 0 with Math.Max. I keep the existing choice of midpoint, half of the bar's Top, rather than switching to the bar's centre or the parent's client height. Callers lay out their dialogs around that rule, and only the alignment of the label against that point is wrong. Math lives in System, which the file already imports, so nothing new is needed.

Take a bar at Top 80 and a label 24 pixels high. Today Top is 40, so the label covers 40–64 and its middle is at 52. With the change, Top is 40-12 = 28, the label covers 28–52, and its middle is exactly at 40. For a parent 300 wide and a label 120 wide, Left is still 150-60 = 90. For a label 400 wide, Left is 150-200 = -50 today and becomes 0. Without a parent, or without a progress bar, the behaviour stays as it is: the 40/5 defaults, or only the horizontal centring.

The comment above the positioning describes the old "bar Top 80 gives 40" result, so I rewrite it with the new example and the clamping rule. A test should pin down Top for a known bar Top and label height, the unchanged Left for a label narrower than its parent, and Left of 0 for a label wider than its parent.

@@ -92,9 +92,11 @@
 					else Text1.Font = fnt;
 					Text1.Text = str;
 					// The position 40/5 holds only when the label has no parent. With a parent,
-					// Top becomes half the progress bar's Top (for example, bar Top 80 gives 40).
-					// Left centers the label: parent width 300 and label width 120 give 150-60 =
-					// 90.
+					// the label's vertical middle sits at half the progress bar's Top: bar Top 80
+					// and label height 24 give Top 40-12 = 28. Left centers the label: parent
+					// width 300 and label width 120 give 150-60 = 90. Neither value goes below
+					// 0, so a label taller or wider than the space keeps its top-left corner
+					// visible.
 					Text1.Top = 40;
 					Text1.Left = 5;
 					FormForChange.Text = "";
@@ -102,12 +104,12 @@
 					if(cntrl != null) {
 						if(ProgressBar1 != null) {
 							int center = ProgressBar1.Top/2;
-							Text1.Top = center;
+							Text1.Top = Math.Max(0, center - Text1.Height/2);
 						}
 						int p, o;
 						p = cntrl.Width/2;
 						o = Text1.Width/2;
-						Text1.Left = p-o;
+						Text1.Left = Math.Max(0, p-o);
 					}
 				}
 			}
